When the collectable flies to a point, the landing rarely ends well. If the glide fades too early, the object jumps the rest of the way; if it comes in fast, it halts abruptly and flips upright. How it turns also depends on the frame rate.

Landing should carry on from the flight's speed and heading, slow to rest exactly on the target and finish upright, the same way at any frame rate. It may take longer than today, but never more than one over flyDecT seconds. A reset in mid-flight should also leave the object upright with its trail off.

The landing phase today is a glide with no plan for where it ends. Once landing is set, t starts at 1 and loses flyDecT per second, and each frame the object moves by actSpeed times t times the frame time along transVect. The glide runs while t is above 0.001 and the target is more than 0.1 away. When either fails, the object is put on targetPos and turned upright in a single frame.

The trouble is that the reach of that glide has nothing to do with the distance left. Summed over its life, a speed that fades linearly from actSpeed covers about actSpeed / (2 * flyDecT). The distance at which landing begins comes from actSpeed, flyAcc and stopDistKoef instead. The two agree only if someone tunes the values to match, and then only for one entry speed.

The comment above the landing condition gives an example I can use: speed 4, flyAcc 8 and stopDistKoef 1.5 start the landing at 1.5 units. Suppose flyDecT is 2 and the object is heading straight at the target. The glide can cover about 4 / 4 = 1 unit. It fades with roughly half a unit to go, and the final assignment jumps that gap.

With flyDecT at 0.5 the error goes the other way. The glide could reach 4 units, so it gets within 0.1 of the target after about 0.39 seconds, when t is still about 0.81. The object is then moving at about 3.2 units per second and stops dead, and whatever tilt remains vanishes in the same frame. So the same code either stops short or slams to a halt, depending on the settings.

The turn has a second weakness. The rotation is blended toward identity by t every frame, starting from the already blended rotation, so the factors multiply up. With flyDecT at 2, after a tenth of a second in 20 ms frames, about 52 percent of a small tilt is left. In 10 ms frames about 31 percent is left. The heading blend in transVect has the same form, so the path also varies with frame rate.

Retuning flyDecT or stopDistKoef only moves the point where the two distances happen to agree. Scaling the glide speed so that its reach equals the remaining distance would fix the gap, but it would put a jump in speed at the start of the landing. What I want is a path fixed by both ends: it leaves with the current velocity and arrives at the target with none. A cubic curve does that with very little arithmetic.

So at the start of the landing I record the position, the rotation and a vector for the incoming velocity, and from then on position and rotation depend only on t and those recorded values. With done = 1 - t, the point is a smooth blend from landFrom to targetPos plus landPull * done * t * t. The second term gives the starting velocity and dies away by the end. The rotation uses the same smooth blend, from landRot to upright. Nothing feeds on the previous frame's result, so the frame rate only decides which points of the curve are drawn.

The pace still belongs to flyDecT, and in the first example the landing takes half a second. Halfway through, the object has covered 0.75 units from the blend and 0.25 from the pull, so 1.0 of the 1.5. At three quarters it is at about 1.36, and it settles on the target with no gap. The tilt left after a tenth of a second follows from t = 0.8 and is about 90 percent at either frame length.

A cubic of this sort overshoots if the starting pull is too large for the distance. On a straight approach the limit is three times the distance left. I therefore take landRate as the larger of flyDecT and actSpeed / (3 * left). In the second example that is 4 / 4.5, about 0.89, so the landing lasts 1.125 seconds and covers 1.3125 units by its midpoint. Raising the rate shortens the landing and leaves the entry speed intact, whereas shortening the pull alone would make the object brake suddenly. It also means a flyDecT of zero still lands, since the speed term takes over.

If the object arrives badly off heading, the curve swings out and comes back to the target, which is the right look for something with momentum. The pull limit keeps that swing in proportion to the distance left. I do not try to forbid it, because that would mean throwing away the heading at the moment landing starts.

The very close case needs its own branch. With almost no distance left, the speed term in landRate grows without bound, and at zero distance it is a division by zero. I keep 0.1 units as the point below which there is nothing to animate, so the flight simply ends there. Today such an object is snapped on the frame after landing begins; now that happens on the same frame. The distance has to be measured at that moment too, because distMag was probably taken before the frame's own movement.

Depth needs some care. The glide moves with Translate in world space, so z is untouched until the final assignment of targetPos, which sets it to zero. Writing a Vector2 straight into transform.position during the glide would bring that forward and could change the draw order mid-landing. I keep using Translate, with the difference to the curve point, so z still changes only at the end.

Ending a flight means stopping the trail, going upright and clearing the state, and Init needs this as well. It clears moving and landing today but touches neither flyParts nor the rotation, so a reset in mid-flight leaves a tilted object at its origin with the trail still emitting. I share one routine and have Init call it only when a flight is running, so an object at rest keeps whatever rotation it was given. One level calls Init and then MoveGrass; if a flight were still running there, the new one would start upright instead of from the old tilt.

A caller can notice the timing: a landing that used to be cut off at 0.1 units now plays out and can last longer, though never beyond 1 / flyDecT seconds apart from frame rounding. Any level script that waits a fixed time after MoveGrass should be checked against that. Tests should pin down that the last glide step before rest is small for both example settings, that a straight approach never passes the target, and that two frame lengths give the same position and tilt at the same moment. They should also cover a landing that starts within 0.1 units, a flyDecT of zero, and Init both in mid-flight and at rest.

@@ -2,7 +2,7 @@
  * Runs a collectable that a unit of the local team can claim once, and that can be flown to a
  * given point. Init resets its state. OnTriggerEnter2D reports the pickup to the game controller
  * by message. MoveGrass starts a flight that Update plays out in two phases: first a steering
- * acceleration toward the target, then a fading glide that ends snapped onto the target.
+ * acceleration toward the target, then a landing curve that slows to rest on the target.
  */
 using UnityEngine;
 
@@ -12,12 +12,22 @@
     public float flyAcc;
     public float stopDistKoef;
     public float rotSpeed;
+    /// <summary>
+    /// Lowest landing rate per second: a landing takes 1 / flyDecT seconds, or less when the
+    /// object comes in too fast for that.
+    /// </summary>
     public float flyDecT;
     public ParticleSystem flyParts;
     public ParticleSystem burstParts;
 
     public SoundPreset sounds;
     SoundUser soundUser = new SoundUser();
+
+    // Within this distance the flight ends at once, as there is no room left for a curve.
+    const float MIN_LAND_DIST = 0.1f;
+    // Longest starting pull of the landing curve, in multiples of the distance left. Above 3 even
+    // a straight approach would shoot past the target.
+    const float MAX_LAND_PULL = 3f;
 
     /// <summary>
     /// Set by the first qualifying trigger so that later contacts are ignored; only Init clears it.
@@ -29,10 +39,14 @@
     float actRot;
     float actSpeed;
 
-    Vector2 transVect;
+    // Start of the landing curve: position, pull of the incoming velocity, and rotation.
+    Vector2 landFrom;
+    Vector2 landPull;
+    Quaternion landRot;
+    float landRate;
     /// <summary>
-    /// Landing factor: it is 1 when landing begins and drops by flyDecT per second, scaling both
-    /// the glide speed and how much of the old rotation and direction is kept.
+    /// Share of the landing still ahead: it is 1 when landing begins and drops by landRate per
+    /// second. Position and rotation on the curve follow from it alone.
     /// </summary>
     float t;
 
@@ -40,8 +54,11 @@
     public void Init()
     {
         collected = false;
-        moving = false;
-        landing = false;
+        // A reset in mid-flight must not leave the object tilted with its trail running.
+        if (moving)
+        {
+            EndFlight();
+        }
         soundUser.SetPreset(sounds);
         soundUser.SetTrans(transform);
 
@@ -82,6 +99,43 @@
     }
 
 
+    /// <summary>
+    /// Lays the landing curve from the present position, heading and speed to the target.
+    /// </summary>
+    void BeginLanding()
+    {
+        landFrom = transform.position;
+        float left = Vector2.Distance(landFrom, targetPos);
+
+        if (left <= MIN_LAND_DIST)
+        {
+            transform.position = targetPos;
+            EndFlight();
+            return;
+        }
+
+        // Normally flyDecT sets the pace. A fast arrival on a short distance lands sooner, which
+        // keeps the entry speed without shooting past the target.
+        landRate = Mathf.Max(flyDecT, actSpeed / (left * MAX_LAND_PULL));
+        landPull = transform.up * (actSpeed / landRate);
+        landRot = transform.rotation;
+        t = 1;
+        landing = true;
+    }
+
+    /// <summary>
+    /// Stops the trail, sets the object upright and clears the flight state. The position is left
+    /// to the caller.
+    /// </summary>
+    void EndFlight()
+    {
+        flyParts.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        transform.rotation = Const.QUAT_IDENT;
+        actSpeed = 0;
+        moving = false;
+        landing = false;
+    }
+
     void Update()
     {
 
@@ -93,27 +147,23 @@
 
             if (landing)
             {
-                t -= Time.deltaTime * flyDecT;
-                float travel = actSpeed * Time.deltaTime * t;
+                t -= Time.deltaTime * landRate;
 
-                if (t > 0.001f && distMag > 0.1f)
+                if (t > 0f)
                 {
-                    // As t falls, each frame pulls the rotation further toward identity and blends
-                    // the heading toward the straight line to the target.
-                    transform.rotation = Quaternion.Lerp(Const.QUAT_IDENT, transform.rotation, t);
-                    transVect = Vector2.Lerp(dist.normalized, transVect, t);
-                    transform.Translate(transVect * travel, Space.World);
+                    // Cubic curve to the target: it leaves with the speed and heading of the
+                    // flight and arrives with no speed at all.
+                    float done = 1f - t;
+                    float blend = done * done * (3f - 2f * done);
+                    Vector2 point = Vector2.Lerp(landFrom, targetPos, blend) + landPull * (done * t * t);
+
+                    transform.Translate(point - (Vector2)transform.position, Space.World);
+                    transform.rotation = Quaternion.Lerp(landRot, Const.QUAT_IDENT, blend);
                 }
                 else
                 {
-                    // Reached once the glide has faded or is within 0.1 units; the object is
-                    // snapped exactly onto the target and set upright.
-                    flyParts.Stop(true, ParticleSystemStopBehavior.StopEmitting);
-                    transform.rotation = Const.QUAT_IDENT;
                     transform.position = targetPos;
-                    actSpeed = 0;
-                    moving = false;
-                    landing = false;
+                    EndFlight();
                 }
 
             }
@@ -133,9 +183,7 @@
                 // Example: speed 4, acc 8, koef 1.5 gives 16/16*1.5 = 1.5 units.
                 if (distMag <= actSpeed * actSpeed / (2 * flyAcc) * stopDistKoef)
                 {
-                    transVect = transform.up;
-                    t = 1;
-                    landing = true;
+                    BeginLanding();
                 }
             }
         }
